Each of the four reward goals in the shop is spelled out several times over. The goal id appears in the PlayerPrefs key read when redrawing and again in the button handler. The goal count appears in the subtraction, the comparison, the label text and the reward call. Nothing ties these copies together, so retuning a goal or adding one means finding every copy and keeping them in step, and one slip silently breaks that goal's progress bar.

Each goal should be defined in one place. The shop should behave exactly as it does today: the same labels, bars, reward calls, jackpot range and click sound.

Today `UpdateShop` works out a "remaining" value for each goal. It subtracts the stored count from a literal goal: 20 minus the value under "SyranexReward-jackpot", 5 for goldsmall, 15 for goldmedium and 30 for goldlarge. It then runs four almost identical if/else blocks. Each block compares remaining against the same literal. If they are equal, it writes a label like "20 Correct Answers" and hides the bar. Otherwise it writes the label with a trailing line break and calls `SetProgressBar(20 - jackpot)`, which undoes the subtraction it just made.

The four button handlers each call `StartWithFixedReward` with an id, the same goal count, a description and an amount. After that they play "buttonclick". The comments already warn that the id must match the key suffix and that the count must match the value `UpdateShop` subtracts from. Those comments only exist because nothing in the code enforces the match.

For the jackpot alone, the number 20 appears five times in `UpdateShop` (subtraction, comparison, two labels, bar) and once more in `Jackpot()`. The id "jackpot" appears in two places. Multiplied over four goals, that is roughly two dozen literals that must agree in pairs. This is the real weakness. The logic is one rule applied four times, but it is written out four times by hand.

My plan is to describe each goal once, as a small private nested type. It holds the id, the count, the reward description, a minimum and maximum reward, and the label suffix. Four static readonly instances sit next to the serialized fields. Redrawing and starting a goal then go through one helper each.

The obvious alternative is a serialized array of goals edited in the inspector. I am rejecting that because `RewardTests` reaches the bars through the named public field `SmallGoldProgress`. Those fields must keep their names. The scene or host code wires those fields up directly; `host/Learning.cs` adds the component with `AddComponent`, which runs `Awake` before any field can be assigned. So the goal table must not hold the bars or labels. `UpdateShop` passes each goal together with its bar and label at call time, which reads the public fields fresh on every redraw.

The rewrite also drops the double subtraction. The stored value is already the number of answers counted toward the goal. The helper reads it once as `counted`, hides the bar when `counted == 0`, and otherwise calls `SetProgressBar(counted)`. This matches the old logic exactly. `jackpot == 20` holds precisely when the stored value is 0, since `20 - stored == 20` only at 0. In the other branch, `20 - (20 - stored)` is just `stored`.

Take a stored jackpot count of 7. The old code computes jackpot as 13, finds it is not 20, writes "20 Correct Answers\n" and calls `SetProgressBar(7)`. The new code reads counted as 7, finds it is not 0, builds "20 Correct Answers" from `goal.Count`, appends the "\n" suffix and calls `SetProgressBar(7)`. With no key for goldsmall, both versions read 0, write "5 Correct Answers" and hide the bar.

The label text has one irregularity I have to keep. The large goal's label gets two trailing line breaks ("30 Correct Answers\n\n") while the other three get one. That is probably a layout choice so the text clears the larger bar. I can't collapse it into a shared rule, so the suffix lives in the goal definition, with "\n\n" for goldlarge and "\n" for the rest. The label prefix is built from the count with `goal.Count + " Correct Answers"`. For 20, 5, 15 and 30 this yields exactly the old strings. These are small positive integers, so culture formatting adds no separators.

The reward amount needs some care. Three goals pay a fixed amount, but the jackpot passes `UnityEngine.Random.Range(100, 300)`, which is 100 inclusive and 300 exclusive for the int overload. I model this as `MinReward` and `MaxReward`. A small `RollReward` calls `Random.Range` only when max is greater than min, and otherwise returns min. The fixed goals set both to the same value (30, 120, 300), so they never touch the random generator, just as today. The jackpot's random state is consumed exactly as before: one call with the same bounds.

Ordering is preserved as well. Previously the random amount was evaluated as an argument before `StartWithFixedReward` ran, and the click sound played after the call. The new `StartGoal` helper calls `StartWithFixedReward` with `RollReward(goal)` as its fourth argument and then plays "buttonclick". The public button methods `Jackpot`, `GoldSmall`, `GoldMedium` and `GoldLarge` keep their names and signatures, because UI buttons are probably bound to them by name in the scene. Each one now reduces to a single `StartGoal` call with its definition.

The key prefix "SyranexReward-" becomes a private constant, and the helper concatenates the goal id onto it. The reward system probably writes under the same prefix, so the key strings must stay byte-for-byte identical. They do: "SyranexReward-" plus "jackpot", "goldsmall", "goldmedium" and "goldlarge". Nothing about saved data changes.

Some comments have to follow the code. The file header should say that the goals are defined once and shared by the redraw and the buttons. The old comments inside `UpdateShop` and the button methods describe the remaining/subtraction arithmetic and the "must match" warnings. They get replaced by one comment on the goal table and one on the counted/hidden rule, carrying the jackpot 7 example over in its new form. `OpenShop`, `CloseShop`, the event handlers, `Start`, `Awake` and `GoToMathlab` are untouched.

Edge cases stay as they were. A negative stored value is not 0, so it still goes to `SetProgressBar` with that value, as the old `20 - (20 - stored)` did. A stored value above the goal also passes through unchanged. Whatever `SyranexProgressBar` does with out-of-range values is outside this class and behaves the same. The static goal instances are never mutated, so sharing them across scene reloads is safe.

The existing tests already pin the visible behaviour. With nothing counted, all small-gold bars are inactive. With three answers counted, the first three of five bars are active and filled. Those expectations must still pass unchanged. A further test would be worth having: set "SyranexReward-goldlarge" to a nonzero value, open the shop, and assert that `LargeGoldButtonText.text` ends with two line breaks while `SmallGoldButtonText.text` ends with one. That would catch any future slip in the per-goal suffix. Another would check that pressing `GoldMedium` starts the reward flow with id "goldmedium" and count 15.

@@ -4,7 +4,8 @@
  * four progress bars and labels when the shop opens and whenever the reward system reports an
  * answered question or a reward. Each goal button starts a fixed-reward flow in
  * SyranexRewardSystem with that id and goal count, and OpenShop and CloseShop switch the IN_UI
- * flag and the shared SyranexUI overlay together.
+ * flag and the shared SyranexUI overlay together. Every goal's id, count, reward and label
+ * suffix are defined once and shared by the redraw and the buttons.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,38 @@
     public Text SmallGoldButtonText;
     public Text MediumGoldButtonText;
     public Text LargeGoldButtonText;
+
+    // Each goal is defined once here: the id is also the PlayerPrefs key suffix, the count is
+    // both the goal shown on the label and the goal passed to the reward system, and the reward
+    // is rolled between MinReward inclusive and MaxReward exclusive when the two differ.
+    private const string RewardKeyPrefix = "SyranexReward-";
+
+    private class RewardGoal
+    {
+        public string Id;
+        public int Count;
+        public string Description;
+        public int MinReward;
+        public int MaxReward;
+        public string LabelSuffix;
+    }
+
+    private static readonly RewardGoal JackpotGoal = new RewardGoal
+    {
+        Id = "jackpot", Count = 20, Description = "the Jackpot!", MinReward = 100, MaxReward = 300, LabelSuffix = "\n"
+    };
+    private static readonly RewardGoal SmallGoldGoal = new RewardGoal
+    {
+        Id = "goldsmall", Count = 5, Description = "30 gold", MinReward = 30, MaxReward = 30, LabelSuffix = "\n"
+    };
+    private static readonly RewardGoal MediumGoldGoal = new RewardGoal
+    {
+        Id = "goldmedium", Count = 15, Description = "120 gold", MinReward = 120, MaxReward = 120, LabelSuffix = "\n"
+    };
+    private static readonly RewardGoal LargeGoldGoal = new RewardGoal
+    {
+        Id = "goldlarge", Count = 30, Description = "300 gold", MinReward = 300, MaxReward = 300, LabelSuffix = "\n\n"
+    };
 
     private void Awake()
     {
@@ -70,56 +103,30 @@
 
     private void UpdateShop()
     {
-        // Remaining is the goal minus the stored count, with 0 read when no key exists; for a
-        // stored jackpot count of 7, jackpot is 13 and the bar gets 20 - 13 = 7.
-        int jackpot = 20 - PlayerPrefs.GetInt("SyranexReward-jackpot", 0);
-        int goldsmall = 5 - PlayerPrefs.GetInt("SyranexReward-goldsmall", 0);
-        int goldmedium = 15 - PlayerPrefs.GetInt("SyranexReward-goldmedium", 0);
-        int goldlarge = 30 - PlayerPrefs.GetInt("SyranexReward-goldlarge", 0);
-        // Remaining equal to the full goal means nothing is counted yet, so the bar is hidden and
-        // the label has no trailing line break.
-        if (jackpot == 20)
+        // The bars and labels are read from the public fields on every redraw, so fields wired
+        // up after Awake are still used.
+        UpdateGoal(JackpotGoal, JackpotProgress, JackpotButtonText);
+        UpdateGoal(SmallGoldGoal, SmallGoldProgress, SmallGoldButtonText);
+        UpdateGoal(MediumGoldGoal, MediumGoldProgress, MediumGoldButtonText);
+        UpdateGoal(LargeGoldGoal, LargeGoldProgress, LargeGoldButtonText);
+    }
+
+    private void UpdateGoal(RewardGoal goal, SyranexProgressBar bar, Text label)
+    {
+        // The stored value is the number of answers already counted toward the goal, with 0 read
+        // when no key exists; for a stored jackpot count of 7 the bar gets 7.
+        int counted = PlayerPrefs.GetInt(RewardKeyPrefix + goal.Id, 0);
+        string text = goal.Count + " Correct Answers";
+        // Nothing counted yet means the bar is hidden and the label has no trailing line break.
+        if (counted == 0)
         {
-            JackpotButtonText.text = "20 Correct Answers";
-            JackpotProgress.HideProgressBar();
+            label.text = text;
+            bar.HideProgressBar();
         }
         else
         {
-            JackpotButtonText.text = "20 Correct Answers\n";
-            JackpotProgress.SetProgressBar(20 - jackpot);
-        }
-
-        if (goldsmall == 5)
-        {
-            SmallGoldButtonText.text = "5 Correct Answers";
-            SmallGoldProgress.HideProgressBar();
-        }
-        else
-        {
-            SmallGoldButtonText.text = "5 Correct Answers\n";
-            SmallGoldProgress.SetProgressBar(5 - goldsmall);
-        }
-
-        if (goldmedium == 15)
-        {
-            MediumGoldButtonText.text = "15 Correct Answers";
-            MediumGoldProgress.HideProgressBar();
-        }
-        else
-        {
-            MediumGoldButtonText.text = "15 Correct Answers\n";
-            MediumGoldProgress.SetProgressBar(15 - goldmedium);
-        }
-
-        if (goldlarge == 30)
-        {
-            LargeGoldButtonText.text = "30 Correct Answers";
-            LargeGoldProgress.HideProgressBar();
-        }
-        else
-        {
-            LargeGoldButtonText.text = "30 Correct Answers\n\n";
-            LargeGoldProgress.SetProgressBar(30 - goldlarge);
+            label.text = text + goal.LabelSuffix;
+            bar.SetProgressBar(counted);
         }
     }
 
@@ -134,28 +141,38 @@
 
     public void Jackpot()
     {
-        // The goal id must match the "SyranexReward-" key suffix read in UpdateShop. The jackpot
-        // amount is random, between 100 inclusive and 300 exclusive.
-        SyranexRewardSystem.INSTANCE.StartWithFixedReward("jackpot", 20, "the Jackpot!", UnityEngine.Random.Range(100, 300), true);
-        SyranexAudioManager.Instance.Play("buttonclick");
+        // The jackpot amount is random, between 100 inclusive and 300 exclusive.
+        StartGoal(JackpotGoal);
     }
     public void GoldSmall()
     {
-        // The second argument equals the goal UpdateShop subtracts from (5), and the id matches
-        // its key suffix.
-        SyranexRewardSystem.INSTANCE.StartWithFixedReward("goldsmall", 5, "30 gold", 30, true);
-        SyranexAudioManager.Instance.Play("buttonclick");
+        StartGoal(SmallGoldGoal);
     }
     public void GoldMedium()
     {
-        SyranexRewardSystem.INSTANCE.StartWithFixedReward("goldmedium", 15, "120 gold", 120, true);
-        SyranexAudioManager.Instance.Play("buttonclick");
+        StartGoal(MediumGoldGoal);
     }
     public void GoldLarge()
     {
-        SyranexRewardSystem.INSTANCE.StartWithFixedReward("goldlarge", 30, "300 gold", 300, true);
+        StartGoal(LargeGoldGoal);
+    }
+
+    private void StartGoal(RewardGoal goal)
+    {
+        SyranexRewardSystem.INSTANCE.StartWithFixedReward(goal.Id, goal.Count, goal.Description, RollReward(goal), true);
         SyranexAudioManager.Instance.Play("buttonclick");
     }
+
+    private static int RollReward(RewardGoal goal)
+    {
+        // Fixed rewards never touch the random generator.
+        if (goal.MaxReward > goal.MinReward)
+        {
+            return UnityEngine.Random.Range(goal.MinReward, goal.MaxReward);
+        }
+        return goal.MinReward;
+    }
+
     public void GoToMathlab()
     {
         SyranexAudioManager.Instance.Play("buttonclick");
